The group context panel does not manage its registration with the selected group or its open undo actions.

- Each show registers the panel with the new group but never detaches it from the previous one, so earlier groups keep notifying it. An unselected notice from one of them can close the menu while it shows another group.
- A slider release with no matching press still ends an action.
- A show with nothing selected leaves live controls that throw when used.

The panel should observe only the group it shows and hold at most one undo action at a time. With no group, it should present empty, inert controls.

The panel's job is to mirror one group and push edits back into it through undo actions. Its tie to that group is made in InitData with m_Current.AddObserver(this). BeginAction breaks the tie temporarily and EndAction restores it. Nothing ever undoes the tie for good. OnShow reads Selected0, stores it in m_Current and calls InitData. It never looks at which group it was observing before. If group A is shown and then group B, A still holds the panel as an observer.

That matters because OnNotify does not check where a notice comes from. Any Obj3DMoved or Obj3DRotated from A refreshes the controls from m_Current, which is B. That is only wasted work. An Obj3DUnselected from A is worse: it calls ShowGroupContextMenu(false). Switching selection from A to B probably deselects A, so a menu just opened for B can be closed by A's notice. Whether that happens depends on the order of events elsewhere, and I do not want the panel's correctness to rest on that.

The undo bracket has a second weakness. BeginAction is called from the slider's onDown and EndAction from its onUp, and neither knows whether the other ran. If a press starts outside the slider and is released over it, OnSliderButtonUp calls End on the ActionManager with nothing begun. It then calls AddObserver a second time, which can register the panel twice. The reverse case also exists: a slider pressed when the panel is shown again, for instance after the selection changes under the pointer. The open action is then never closed, and the panel stays detached from the group it began on.

The third weakness is the empty selection. OnShow logs an error and returns, leaving m_Current null while every handler stays attached. The slider handlers check for null, but the others do not. OnSetNameText and OnClickEditNameBtn write to m_Current.DataInfo. A step button goes through DoAction into BeginAction, which calls m_Current.RemoveObserver. Take an empty selection where the rotate slider still shows 30 from an earlier group, and a click on the up button. OnAddRotateBtn computes 35, finds it inside the range, opens DoAction and throws a NullReferenceException in BeginAction. The controls also go on showing the old group's name, angle and height as if they were editable.

I want the panel to hold its own record of these two ties rather than trusting the call pattern. One private field, m_Observed, names the group the panel is registered with. Another, m_ActionTarget, names the group the open action was begun on and is null when no action is open. Observe(group) does nothing if group is already m_Observed. Otherwise it drops the current registration and registers with group. Unobserve drops the registration if there is one. AddObserver and RemoveObserver are then called only through these two helpers and always in pairs, so repeated shows of the same group cannot stack registrations.

BeginAction returns whether it opened anything. It refuses when there is no group or an action is already open. Otherwise it unobserves, begins on the ActionManager and records m_Current in m_ActionTarget. EndAction returns at once when m_ActionTarget is null, so a stray release closes nothing. Otherwise it clears the field first, calls End with the same UpdateUndoRedo callback as today and re-observes the group the action was begun on. It re-observes that group rather than whatever m_Current is at that moment. The slider's onDown lambda keeps its form, because an expression lambda may discard the bool.

OnShow then follows a fixed order. It ends any action still open, which closes it on its own group and briefly re-observes that group. It unobserves, takes the selection, and either binds the new group or enters the empty state. Reassigning m_Current keeps today's behaviour, including the null value when the selection is not a group, because that field is public and static and other code may read it.

For the empty state I considered only adding null checks to the handlers, but that leaves controls that look usable and show another group's data. I clear the change handlers, reset the name to an empty string and set both sliders to their minimum with the texts to match. I also set interactable to false on both sliders and on every Selectable found on the buttons and input fields. Whether the step buttons carry a Selectable still has to be checked, so the helper skips objects without one. UIEventListener callbacks probably still fire on non-interactable objects. For that reason the two name handlers keep their own null checks, and DoAction returns early without a group. When a group is shown again, the controls are made interactable before InitData fills them.

DoAction needs one more decision: what happens if it runs while a slider drag holds an action open. Today it would begin a nested action on the ActionManager, with unknown effect. Refusing the change would silently drop user input. So the change runs inside the open action and no second one is opened. With the usual event order a text field ends its edit before the slider's pointer-down arrives, so this case should be rare. Whether a rotate action also records position, which matters if a height change joins it, still has to be checked.

One place I deliberately leave alone is the Obj3DUnselected branch of OnNotify. Detaching there would remove an observer while the group is probably still iterating its observers, which risks an exception in code I do not own. The panel therefore stays registered until the next show detaches it. Besides detaching and reattaching the change handlers, the only thing that notice does today is close the menu again, which is harmless. The comment there says so.

Take the switch from A to B again under the new lines. The second OnShow finds no open action and unobserves A. It then binds B, and InitData registers the panel with B alone. A later Obj3DUnselected from A never reaches the panel, so the menu stays open for B. For the stray release, m_ActionTarget is null, EndAction returns, and the ActionManager and the observer list are untouched. For the empty selection, the up-button click still sets nothing: DoAction sees m_Current null and returns, so the slider keeps its minimum and nothing throws.

The comments have to follow. The file header, the OnShow comment about stale controls, the InitData summary, the PostInit note on slider bracketing and the BeginAction and EndAction notes all describe the old lifecycle and need rewording.

Tests should pin down several things. Showing A then B leaves the panel observing only B. Showing the same group twice registers it once. An up event without a down makes no End call. A show during an open drag ends that action on the original group and leaves the panel observing the new one. With an empty selection, the name handlers, step buttons and text fields change nothing and throw nothing, and the sliders report interactable false.

@@ -1,11 +1,14 @@
 /*
  * Drives a side panel for a selected object group, showing its name, its rotation about its rotate
  * axis and its height above the current floor. It applies changes from sliders, step buttons and
- * text fields. OnShow takes the selection, then InitData fills the controls with their change
- * handlers detached and attaches them afterwards. Slider handlers move or rotate the group and
- * mark the house dirty, and edits are wrapped in undo actions through ActionManager, with a slider
- * drag forming one action from press to release. Rotated, moved and unselected notifications from
- * the group refresh the controls or close the menu.
+ * text fields. OnShow closes any undo action still open, detaches the panel from the group it
+ * observed before and takes the selection; without a group the controls are emptied and made
+ * non-interactive. InitData fills the controls with their change handlers detached, attaches them
+ * afterwards and registers the panel with the group once. Slider handlers move or rotate the group
+ * and mark the house dirty, and edits are wrapped in undo actions through ActionManager, with a
+ * slider drag forming one action from press to release and at most one action open at a time.
+ * Rotated, moved and unselected notifications from the observed group refresh the controls or
+ * close the menu.
  */
 using UnityEngine;
 using MinoLix.UIMgr;
@@ -59,19 +62,41 @@
         /// when that selection is not an ObjectGroup.
         /// </summary>
         public static ObjectGroup m_Current = null;
+
+        /// <summary>
+        /// Group the panel is registered with as observer, or null. It differs from m_Current only
+        /// while an undo action is open or after a notification closed the menu.
+        /// </summary>
+        private ObjectGroup m_Observed = null;
+
+        /// <summary>
+        /// Group the open undo action was begun on, or null when no action is open.
+        /// </summary>
+        private ObjectGroup m_ActionTarget = null;
+
         protected override void OnShow()
         {
             base.OnShow();
 
+            // An action still open from before (a slider pressed but never released) is closed on
+            // the group it was begun on, and the panel leaves the group it observed, before the
+            // selection is replaced.
+            EndAction();
+            Unobserve();
+
             m_Current = Sington<SelectionManager>.Instance().Selected0 as ObjectGroup;
-            // With no group selected, InitData is skipped and the controls keep their previous
-            // values and handlers.
+            // With no group selected, the controls are emptied, made non-interactive and left
+            // without change handlers, so nothing on the panel can act on a missing group.
             if (m_Current == null)
             {
                 Debug.LogError("m_Current == null");
-                return;
-            }
-
+                ClearListener();
+                ResetControls();
+                SetControlsInteractable(false);
+                return;
+            }
+
+            SetControlsInteractable(true);
             InitData();
         }
         protected override void PostInit()
@@ -90,7 +115,8 @@
             UIEventListener.Get(m_GroundHeightDnBtn).onClick = (GameObject obj) => OnAddGroundHeightBtn(-0.1f);
 
             // Pressing a slider opens an action and releasing it closes it, so every value change
-            // made during the drag lands in one undo step.
+            // made during the drag lands in one undo step. A release without a matching press
+            // closes nothing.
             UIEventListener.Get(m_goRotateSlider).onDown = (GameObject obj) => BeginAction<Obj3DRotateAction>();
             UIEventListener.Get(m_goRotateSlider).onUp = OnSliderButtonUp;
             UIEventListener.Get(m_goGroundHeightSlider).onDown = (GameObject obj) => BeginAction<Obj3DMoveAction>();
@@ -131,7 +157,8 @@
         /// <summary>
         /// Handlers are removed before SetValues so that writing the slider values does not fire
         /// RotateValueChangeCheck or GroundHeightValueCheck and move the group. They are attached
-        /// again afterwards, and RemoveAllListeners keeps repeated shows from stacking them.
+        /// again afterwards, and RemoveAllListeners keeps repeated shows from stacking them. The
+        /// panel is registered with the group through Observe, which never registers it twice.
         /// </summary>
         private void InitData()
         {
@@ -143,8 +170,7 @@
             }
 
             AddListener();
-            if (m_Current != null)
-                m_Current.AddObserver(this);
+            Observe(m_Current);
         }
         /// <summary>
         /// Copies the name, angle and height from m_Current into the controls.
@@ -219,18 +245,88 @@
             m_GroundHeightSlider.onValueChanged.AddListener((float a) => { GroundHeightValueCheck(); });
         }
 
+        /// <summary>
+        /// Registers the panel with group, first dropping the group it observes now. Observing the
+        /// group already observed does nothing, and a null group only drops the registration.
+        /// </summary>
+        private void Observe(ObjectGroup group)
+        {
+            if (group == m_Observed)
+                return;
+
+            Unobserve();
+            if (group == null)
+                return;
+
+            group.AddObserver(this);
+            m_Observed = group;
+        }
+        private void Unobserve()
+        {
+            if (m_Observed == null)
+                return;
+
+            m_Observed.RemoveObserver(this);
+            m_Observed = null;
+        }
+
+        /// <summary>
+        /// Switches the sliders and every control carrying a Selectable between usable and inert.
+        /// UIEventListener callbacks may still fire on inert controls, so the handlers check for a
+        /// group themselves.
+        /// </summary>
+        private void SetControlsInteractable(bool bInteractable)
+        {
+            m_RotateSlider.interactable = bInteractable;
+            m_GroundHeightSlider.interactable = bInteractable;
+
+            GameObject[] controls =
+            {
+                m_RotateUpBtn, m_RotateDnBtn, m_GroundHeightUpBtn, m_GroundHeightDnBtn,
+                m_txtRotate, m_txtGroundHeight, m_EditBtn, m_EditInputField
+            };
+            foreach (GameObject control in controls)
+            {
+                Selectable selectable = control.GetComponent<Selectable>();
+                if (selectable != null)
+                    selectable.interactable = bInteractable;
+            }
+        }
+
+        /// <summary>
+        /// Empties the name and puts both sliders and their texts at the slider minimum, so no
+        /// values of an earlier group stay on the panel. Call it with the change handlers detached.
+        /// </summary>
+        private void ResetControls()
+        {
+            m_EditInputField.GetComponent<InputField>().text = string.Empty;
+
+            m_RotateSlider.value = m_RotateSlider.minValue;
+            m_txtRotate.GetComponent<InputField>().text = m_RotateSlider.value.ToString("f0");
+
+            m_GroundHeightSlider.value = m_GroundHeightSlider.minValue;
+            m_txtGroundHeight.GetComponent<EmInputField>().SetText(m_GroundHeightSlider.value);
+        }
+
         private void OnSetNameText(string strValue)
         {
+            if (m_Current == null)
+                return;
+
             m_Current.DataInfo.Name = strValue;
         }
 
         private void OnClickEditNameBtn(GameObject go)
         {
+            if (m_Current == null)
+                return;
+
             m_Current.DataInfo.Name = m_EditInputField.GetComponent<InputField>().text;
         }
 
         private void OnSliderButtonUp(UnityEngine.GameObject obj)
         {
+            // Ends the action the matching press opened; without one this does nothing.
             EndAction();
         }
 
@@ -356,27 +452,57 @@
 
         /// <summary>
         /// Wraps one control change in a single undo action. The slider change made by action fires
-        /// the change handler, which updates the group while the action is open.
+        /// the change handler, which updates the group while the action is open. Without a group
+        /// nothing happens, and while a slider drag holds an action open the change joins that
+        /// action instead of nesting a second one inside it.
         /// </summary>
         private void DoAction<T>(Action action) where T : ActionBase, new()
         {
-            BeginAction<T>();
+            if (m_Current == null)
+                return;
+
+            if (m_ActionTarget != null)
+            {
+                action.Invoke();
+                return;
+            }
+
+            if (!BeginAction<T>())
+                return;
+
             action.Invoke();
             EndAction();
         }
-        private void BeginAction<T>() where T : ActionBase, new()
-        {
+        /// <summary>
+        /// Opens an undo action on m_Current and reports whether it did. No action is begun
+        /// without a group or while another one is still open.
+        /// </summary>
+        private bool BeginAction<T>() where T : ActionBase, new()
+        {
+            if (m_Current == null || m_ActionTarget != null)
+                return false;
+
             // The panel stops observing the group while an action is open, so notifications from
             // its own changes do not reach OnNotify; EndAction attaches it again.
-            m_Current.RemoveObserver(this);
+            Unobserve();
             ActionManager.Get(ActionType.AMT_3D).Begin<T>(m_Current);
+            m_ActionTarget = m_Current;
+            return true;
         }
         private void EndAction()
         {
+            // Without an open action there is nothing to close.
+            if (m_ActionTarget == null)
+                return;
+
+            ObjectGroup target = m_ActionTarget;
+            m_ActionTarget = null;
+
             // Closes the action with the main view's UpdateUndoRedo as callback, and the cast
-            // throws unless the main view is an Edit3DView.
+            // throws unless the main view is an Edit3DView. The panel then observes the group the
+            // action was begun on again.
             ActionManager.Get(ActionType.AMT_3D).End(((Edit3DView)Sington<UIController>.Instance().StateMainView).UpdateUndoRedo);
-            m_Current.AddObserver(this);
+            Observe(target);
         }
 
         public void OnNotify(object sender, ObservedEvent e)
@@ -397,7 +523,9 @@
             }
             else if (type == typeof(Obj3DUnselected))
             {
-                // Closes this menu when the group is deselected.
+                // Closes this menu when the group is deselected. The panel stays registered with
+                // the group here, since the group is probably still going through its observers;
+                // the next show detaches it.
                 Sington<UIHelper>.Instance().ShowGroupContextMenu(false);
             }
 
